The endless track can queue the same platform object twice, and it crashes when it runs out of platforms. When two level slots share one level, or training merges level 1's platforms again, platforms already on the track go back into the pool and can be picked a second time. Two level switches on consecutive frames queue safe_platform_2 twice and leave a hole. A level with too few platforms makes the picker index an empty list. Every queued platform should appear once, and an empty pool should never throw.

Every platform on the track is a single scene object. Its place is its ZOffset: MovePlatforms sets z to ZOffset minus the travelled distance. So a platform can only be in one place at a time. If the same object is queued twice, the second queueing overwrites ZOffset. The platform jumps from where the player is running to the far end of the track, and its earlier slot stays reserved in _zOffset but empty. _movingPlatforms then holds the object twice, and LateUpdate removes it from index 0 while a stale copy remains. Nothing in the current code stops this.

The pool is refilled in three places, and all of them do the same thing. The loops in PreparePlatforms, in SetCurrentLevelIndex and in the training branch of LateUpdate take every platform of a level, stamp it with a LevelIndex and push it into _availablePlatforms. None of them checks whether the platform is already on the track or already waiting in _disabledPlatforms.

SetCurrentLevelIndex is the clearest case. Slots 3 and 4 of _levels hold the same Lv3 object, so switching from 3 to 4 puts every Lv3 platform back in the pool, including the ones currently ahead of the player. Say Lv3 has platforms A, B, C and D, and A and B are on the track. The next AddNextPlatform picks A or B with probability two in four and moves it.

The training branch of LateUpdate has the same problem. Each time the pool empties it merges level 1's platforms again. By then some of them are on the track and the rest sit in _disabledPlatforms. The merge brings in live platforms and also makes duplicates of recycled ones.

The fix is to route all three refills through one helper. It still stamps LevelIndex on every platform of the level, exactly as today. It skips adding a platform that is already in _movingPlatforms, _availablePlatforms or _disabledPlatforms. Stamping the index on the platforms that are on the track matters. In the Lv3 example, A and B get index 4, so LateUpdate's recycle check (tag "Platform" and LevelIndex equal to _currLevelIndex) puts them into _disabledPlatforms when they leave, and they return to rotation normally. The pool becomes C and D instead of A, B, C and D.

For PreparePlatforms and for switching between distinct levels, the result is the same as now. Nothing from the new level is on the track, and the lists are empty or hold only other levels' platforms.

I considered removing duplicates at pick time instead, by skipping a picked platform that is on the track. That would leave the pool lists full of entries that can never be used, and the training merge would keep growing _disabledPlatforms. Keeping the lists clean at the point of insertion is simpler and keeps every later pick valid.

Transition platforms are the other pick that never looks at the track. When PlatformsToChange is smaller than the number of platforms queued ahead, a transition platform can still be on the track when the countdown fires again. I filter TransitionPlatforms with FindAll for the ones not in _movingPlatforms. If none is free, the branch falls through to the regular pick rather than requeueing a live one. When the list has free entries, _isTransitionPlatform and the random pick behave as before.

safe_platform_2 can also be queued twice. Update can call SetCurrentLevelIndex on two consecutive frames, level 2 and then level 3, if several thresholds are passed while still on level 1. Each call runs AddSafePlatform(_safePlatform2). Today the first call sets ZOffset to some z0 and moves _zOffset to z0 + 56. The second sets ZOffset to z0 + 56 and moves _zOffset to z0 + 112, so the track has a 56-long hole at z0 and a duplicate list entry. AddSafePlatform now returns early when the platform is already in _movingPlatforms. The second switch still swaps the pool and re-subscribes the trigger, but the safe platform stays where it was first queued. The same guard covers _safePlatform when a location change comes while it is still ahead.

Once live platforms are kept out of the pool, running dry becomes a real possibility, and the current pick code throws in that case. Random.Range(0, 0) returns 0 and _availablePlatforms[0] on an empty list throws ArgumentOutOfRangeException. The same holds for _availablePlatforms[0] in the branch with no transitions. PreparePlatforms already hits this today: a level with two platforms, outside training, asks for three, and the third iteration throws.

In PreparePlatforms the loop now stops with a print when the pool is empty, so the track starts with what the level has. For AddNextPlatform and the transition-less branch, skipping the pick would leave the track permanently one platform short. Instead, both take a fallback: the platform that has just left the track in LateUpdate. It is reused only if it is tagged "Platform" and is not in _movingPlatforms.

That fallback is only reached when the leaving platform was not recycled, typically an old level's platform after a switch. If it had been recycled, the refill from _disabledPlatforms would have found it. Reusing it keeps the track length constant, and since it keeps its old LevelIndex it simply drops out after this extra run. Only when no fallback exists, as in the training calls in PreparePlatforms or after a transition platform leaves, is nothing queued, with a print instead of an exception. In the transition branch I also keep calling GetNewRandomLocation whether or not a platform was queued, so location changes keep their rhythm.

Callers see none of this. Reset, Continue, Run and Pause keep their signatures. AddNextPlatform's new parameter is private and defaults to null, so the existing training calls compile as they are.

The comments that would become false are updated: the AddNextPlatform summary, the training-merge comment in LateUpdate, the transition-less pick comment and the AddSafePlatform summary. The Update comment about setting level 2 and then level 3 on consecutive frames stays true, because only the second safe platform queueing is dropped.

A test should check, after many LateUpdate steps across level switches 2, 3 and 4, that _movingPlatforms never holds the same object twice and that ZOffsets along the list strictly increase without gaps. It should also check that a level with fewer platforms than PreparePlatforms asks for starts without throwing.

@@ -129,13 +129,17 @@
             AddSafePlatform(_safePlatform);
         }
 
-        for (int i = 0; i < _currLevel.Platforms.Count; i++) {
-            _currLevel.Platforms[i].LevelIndex = _currLevelIndex;
-            _availablePlatforms.Add(_currLevel.Platforms[i]);
-        }
+        AddLevelPlatformsToPool(_currLevel, _currLevelIndex);
 
         int count = CurrentUser.IsTraining ? 1 : 3;
         for (int i = 0; i < count; i++) {
+            // A level with fewer platforms than count queues only what it has instead of indexing
+            // an empty pool.
+            if (_availablePlatforms.Count == 0) {
+                print("Platform: level " + _currLevelIndex + " has too few platforms to fill the track");
+                break;
+            }
+
             // Level 0 always takes its first remaining platform, so training order is fixed; other
             // levels pick at random.
             int index = _currLevelIndex == 0 ? 0 : UnityEngine.Random.Range(0, _availablePlatforms.Count);
@@ -156,10 +160,7 @@
         // still tagged with index 0 and queues two random picks.
         if (_currLevelIndex == 0 && CurrentUser.IsTraining) {
             _currLevel = _levels[1];
-            for (int k = 0; k < _currLevel.Platforms.Count; k++) {
-                _currLevel.Platforms[k].LevelIndex = _currLevelIndex;
-                _availablePlatforms.Add(_currLevel.Platforms[k]);
-            }
+            AddLevelPlatformsToPool(_currLevel, _currLevelIndex);
 
             AddNextPlatform();
             AddNextPlatform();
@@ -168,10 +169,12 @@
 
     /// <summary>
     /// Appends a random pooled platform, refilling the pool from _disabledPlatforms when it is
-    /// empty. Position is applied by the next MovePlatforms; until then, PPlatform.OnEnable parks a
-    /// platform left behind the origin at z = 100.
-    /// </summary>
-    private void AddNextPlatform() {
+    /// empty. When both are empty, fallback (normally the platform that has just left the track) is
+    /// reused if it is a regular platform off the track; otherwise nothing is queued. Position is
+    /// applied by the next MovePlatforms; until then, PPlatform.OnEnable parks a platform left
+    /// behind the origin at z = 100.
+    /// </summary>
+    private void AddNextPlatform(PPlatform fallback = null) {
 		if (_availablePlatforms.Count == 0) {
 			print("Platform: refill");
 
@@ -181,7 +184,18 @@
 			}
         }
 
-        var platform = _availablePlatforms[UnityEngine.Random.Range(0, _availablePlatforms.Count)];
+        PPlatform platform;
+        if (_availablePlatforms.Count > 0) {
+            platform = _availablePlatforms[UnityEngine.Random.Range(0, _availablePlatforms.Count)];
+        }
+        else if (CanReuseAsFallback(fallback)) {
+            print("Platform: pool empty, reusing " + fallback.name);
+            platform = fallback;
+        }
+        else {
+            print("Platform: pool empty, nothing queued");
+            return;
+        }
         platform.gameObject.SetActive(true);
         platform.ZOffset = _zOffset;
         _zOffset += platform.Length;
@@ -324,10 +338,9 @@
         _availablePlatforms.Clear();
 
         _currLevel = _levels[_currLevelIndex];
-        for (int i = 0; i < _currLevel.Platforms.Count; i++) {
-            _currLevel.Platforms[i].LevelIndex = _currLevelIndex;
-            _availablePlatforms.Add(_currLevel.Platforms[i]);
-        }
+        // When two slots hold the same level, its platforms already on the track are not pooled
+        // again; they rejoin through _disabledPlatforms when they leave.
+        AddLevelPlatformsToPool(_currLevel, _currLevelIndex);
 
         _triggerObject.OnTriggerEvent -= SafePlatformOnTriggerEvent;
         _triggerObject.OnTriggerEvent += SafePlatformOnTriggerEvent;
@@ -414,33 +427,50 @@
 
                 PPlatform availablePlatform;
                 //Отбивочны платформи которые создают два переключения. Предыдущая уходит из памяти, новый уровень загружается равномерно
-                if (_currLevel.TransitionPlatforms.Count > 0) {
+                // A transition platform that is still on the track is not queued a second time.
+                var freeTransitions = _currLevel.TransitionPlatforms.FindAll(t => !_movingPlatforms.Contains(t));
+                if (freeTransitions.Count > 0) {
                     // Blocks level switches in Update until this platform leaves the track.
                     _isTransitionPlatform = true;
-                    availablePlatform = _currLevel.TransitionPlatforms[UnityEngine.Random.Range(0, _currLevel.TransitionPlatforms.Count)];
+                    availablePlatform = freeTransitions[UnityEngine.Random.Range(0, freeTransitions.Count)];
                 }
                 else {
                     if (_availablePlatforms.Count == 0) {
                         _availablePlatforms.AddRange(_disabledPlatforms);
                         _disabledPlatforms.Clear();
                     }
-                    // Without transitions, the first pooled platform is taken rather than a random
-                    // one.
-                    availablePlatform = _availablePlatforms[0];
-                }
-
-                availablePlatform.gameObject.SetActive(true);
-                availablePlatform.ZOffset = _zOffset;
-                _zOffset += availablePlatform.Length;
+                    // Without free transitions, the first pooled platform is taken rather than a
+                    // random one; with an empty pool the platform that has just left is reused.
+                    if (_availablePlatforms.Count > 0) {
+                        availablePlatform = _availablePlatforms[0];
+                    }
+                    else if (CanReuseAsFallback(platform)) {
+                        availablePlatform = platform;
+                    }
+                    else {
+                        availablePlatform = null;
+                    }
+                }
+
+                if (availablePlatform != null) {
+                    availablePlatform.gameObject.SetActive(true);
+                    availablePlatform.ZOffset = _zOffset;
+                    _zOffset += availablePlatform.Length;
+                }
 
                 // The location is only chosen here; it takes effect when the next regular platform
                 // is queued after a safe platform.
                 _currLocationType = GetNewRandomLocation();
 
-                _availablePlatforms.Remove(availablePlatform);
-                _movingPlatforms.Add(availablePlatform);
-
-                print("Platform: " + availablePlatform.name);
+                if (availablePlatform != null) {
+                    _availablePlatforms.Remove(availablePlatform);
+                    _movingPlatforms.Add(availablePlatform);
+
+                    print("Platform: " + availablePlatform.name);
+                }
+                else {
+                    print("Platform: pool empty, nothing queued");
+                }
             }
             else {
                 //Добавляем безопасную платформу преидк каждой дмоб-платформой (и движением меняем тип локации)
@@ -450,24 +480,57 @@
                 }
 
                 // In training, level 1's platforms are merged in once level 0's pool runs dry.
-                // They keep index 0, so they continue to be recycled.
+                // They keep index 0, so they continue to be recycled; those already on the track or
+                // waiting in _disabledPlatforms are not merged a second time.
                 if (_currLevelIndex == 0 && System.Math.Abs(_availablePlatforms.Count) == 0) {
                     _currLevel = _levels[1];
-                    for (int i = 0; i < _currLevel.Platforms.Count; i++) {
-                        _currLevel.Platforms[i].LevelIndex = _currLevelIndex;
-                        _availablePlatforms.Add(_currLevel.Platforms[i]);
-                    }
-                }
-
-                AddNextPlatform();
+                    AddLevelPlatformsToPool(_currLevel, _currLevelIndex);
+                }
+
+                AddNextPlatform(platform);
             }
         }
 	}
 
     /// <summary>
+    /// Tags a level's platforms with levelIndex and offers them to the pool. Platforms already on
+    /// the track or already waiting in the pool are skipped, so no platform is queued twice; those
+    /// on the track still get the new index and join the pool through _disabledPlatforms when they
+    /// leave.
+    /// </summary>
+    private void AddLevelPlatformsToPool(PLevel level, int levelIndex) {
+        for (int i = 0; i < level.Platforms.Count; i++) {
+            var platform = level.Platforms[i];
+            platform.LevelIndex = levelIndex;
+
+            if (_movingPlatforms.Contains(platform)
+                || _availablePlatforms.Contains(platform)
+                || _disabledPlatforms.Contains(platform)) {
+                continue;
+            }
+
+            _availablePlatforms.Add(platform);
+        }
+    }
+
+    /// <summary>
+    /// Only a regular platform that is not on the track may stand in when the pool is empty.
+    /// </summary>
+    private bool CanReuseAsFallback(PPlatform platform) {
+        return platform != null && platform.tag == "Platform" && !_movingPlatforms.Contains(platform);
+    }
+
+    /// <summary>
     /// ZOffset is set before activation, so the platform takes its place on the next MovePlatforms.
+    /// A platform already on the track stays where it is, so two level switches on consecutive
+    /// frames queue safe_platform_2 only once.
     /// </summary>
     private void AddSafePlatform(PPlatform platform) {
+        if (_movingPlatforms.Contains(platform)) {
+            print("Platform: " + platform.name + " is already on the track");
+            return;
+        }
+
         _movingPlatforms.Add(platform);
         platform.ZOffset = _zOffset;
         _zOffset += platform.Length;
